Loading the QDR level treats every child node under MeasuringLocations as a measuring location, so a comment in a hand-edited configuration creates a bogus location and shifts the indices of the real ones. If the MeasuringLocations element is missing, loading crashes. Loading should tolerate both.

The loader clears the two default locations and then walks `node.ChildNodes` under `MeasuringLocations`. It builds one `MLConfiguration(i)` for every child, whatever its node type. A configuration written by `SaveToXml` has only element children, so that case works. Once someone edits the file by hand and adds an XML comment, the comment node also becomes a location. Take `<MeasuringLocations Count="2"><!-- entry side --><ML/><ML/></MeasuringLocations>`. Today this gives three entries: index 0 is loaded from the comment node, which probably throws or yields garbage, and the two real locations get indices 1 and 2. The default names show that the index feeds the location name (ML0, ML1), so the names shift as well. If `MeasuringLocations` is absent, `node` is null and `node.ChildNodes` throws a NullReferenceException. By then the list has already been cleared.

I want only element children to count. Each should get the next index among the elements, which is simply the current `MLs.Count`. For the example above this gives exactly two locations with indices 0 and 1, the same as the file without the comment. Changing just the loop bound would not help, because the comment can sit anywhere among the children. Keeping `i` as the index and only skipping non-elements would still leave gaps in the numbering.

For a missing element, the natural fallback is the one most other fields already use, the constructor default. So I clear the list only when the element exists. A configuration without `MeasuringLocations` then keeps ML0 and ML1 instead of crashing. An existing but empty `MeasuringLocations` still yields an empty list, as it does today. Files written by `SaveToXml` load exactly as before. The `Count` attribute stays informational. The doc summary currently says the measuring locations have no fallback, and the inline comment says every child node becomes a location. Both become false, so both need rewording.

A test should load a configuration with a comment inside `MeasuringLocations` and check that there are two locations with indices 0 and 1. It should also load one without the element and expect the two defaults. `Shear2ML` is not range-checked against the list, and that stays out of scope.

@@ -241,8 +241,8 @@
 
 		/// <summary>
 		/// Expects the parent node, descends into its QdrLevelConfiguration child and returns a new
-		/// instance. Every element it reads falls back to the constructor default except Name, the
-		/// shear signals and the measuring locations.
+		/// instance. Every element it reads falls back to the constructor default except Name and
+		/// the shear signals; a missing MeasuringLocations element keeps the two default locations.
 		/// </summary>
 		public static QdrLevelConfiguration LoadFromXml(
 		   ArchiverConfiguration archConfig, System.Xml.XmlNode qdrNode, 
@@ -259,16 +259,22 @@
 			qdrConfig.Active = qualelia.Utility.XmlHelper.LoadElementBool(qdrNode, "Active",qdrConfig.Active);
 			qdrConfig.Locked = qualelia.Utility.XmlHelper.LoadElementBool(qdrNode, "Locked",qdrConfig.Locked);
 						
-			// The two default locations are discarded and every child node of MeasuringLocations
-			// becomes one MLConfiguration, indexed by its position.
-			qdrConfig.MLs.Clear();
+			// The two default locations are kept only when MeasuringLocations is missing.
+			// Otherwise they are discarded and every element child becomes one MLConfiguration,
+			// indexed by its position among the elements; comments and other nodes are skipped.
 			System.Xml.XmlNode node = qdrNode["MeasuringLocations"];
-
-			for (int i=0; i<node.ChildNodes.Count; i++)
-			{
-				MLConfiguration ml = new MLConfiguration(i);
-				ml.LoadFromXml(archConfig, node.ChildNodes[i], version);
-				qdrConfig.MLs.Add(ml);
+			if (node != null)
+			{
+				qdrConfig.MLs.Clear();
+				for (int i=0; i<node.ChildNodes.Count; i++)
+				{
+					System.Xml.XmlNode mlNode = node.ChildNodes[i];
+					if (mlNode.NodeType != System.Xml.XmlNodeType.Element)
+						continue;
+					MLConfiguration ml = new MLConfiguration(qdrConfig.MLs.Count);
+					ml.LoadFromXml(archConfig, mlNode, version);
+					qdrConfig.MLs.Add(ml);
+				}
 			}
 
 			qdrConfig.ECBaseDirectory=qualelia.Utility.XmlHelper.LoadElementString(qdrNode,"ECBaseDirectory",qdrConfig.ECBaseDirectory);
